Every instance of the beat recolor component shares one static color, and whichever instance handles a beat first picks it. The per-instance hue, saturation and value ranges therefore mean little. If one object is set to reds and another to blues, both end up with whatever the first listener drew. I want a per-instance option to draw an independent color from that instance's own ranges on each beat. The default must keep today's shared behaviour, and other code should be able to read the color an instance is currently applying.

Right now `AssignRandomColor` runs for every enabled instance when `AudioManager.OnBeat` fires. The first instance to run for a beat sees that the static `lastClock` differs from `timelineInfo.dspClock`. It stores the new clock and fills the static `color` with `Random.ColorHSV` over its own six range fields. Every later instance for the same beat finds `lastClock` equal and skips the draw, so it paints the first instance's color. Listener order decides whose ranges win, and the ranges on all other instances are dead for that beat.

Sharing is a deliberate feature, and the class comment says so. Keeping a whole scene in sync on the beat is useful, so I keep it as the default. The gap is that there is no way to opt out. An object that should flash in its own palette, say warm tones on one prop and cool tones on another, can't do it.

I'm adding a public `useSharedColor` flag that defaults to true, with a tooltip in the existing `[Header("Random Color")]` group. When the flag is off, the instance keeps its own color and its own last clock in private fields. It draws from its own ranges once per beat and guards duplicate beat calls the same way the static clock does. I considered making `color` and `lastClock` non-static outright. That would break the sync behaviour that existing scenes probably rely on, and it would change two public static fields other code may read. Both statics stay as they are.

The `everyFrame` path needs care. Today `Update` calls `AssignRandomColor` with a default `TimelineInfo`, whose `dspClock` is 0, and relies on the `!everyFrame` guard to skip the draw. With a per-instance clock that trick fails. After a real beat the local clock holds that beat's clock, a frame call with clock 0 would count as a new beat, and a new color would be drawn every frame. So I split the painting loop over `renderers` and `images` into its own `ApplyColor` method, and `Update` calls it directly with the current color. For shared instances this matches what happens today: the old frame call never drew, it only reapplied the static color.

In shared mode `everyFrame` exists so a follower never claims the shared beat. In local mode nothing is shared, so blocking the draw would leave an `everyFrame` instance stuck on the default transparent black forever. In local mode I therefore draw on beats whatever `everyFrame` says, and `everyFrame` then only reapplies the instance's own color each frame. I note this in the comment inside `AssignRandomColor` and in the updated comment in `Update`.

For readers of the color, I expose a `currentColor` property. It returns the static `color` when sharing and the private local color otherwise, and both `Update` and `AssignRandomColor` paint with it. I also pull the `Random.ColorHSV` call into a small `RandomColor` helper so the two branches use identical ranges. The comments on the class and on `lastClock` say every instance shares the color and clock. They now say that only instances with sharing on do, since that statement would otherwise become false.

Take an example. Instance A has hue 0–0.1 and instance B has hue 0.5–0.6, and a beat arrives with `dspClock` 4800. Under the present code, if A's listener runs first, `lastClock` becomes 4800 and `color` becomes a red. B then sees 4800 equal to `lastClock` and also paints red. Under the new code with B's `useSharedColor` off, A behaves exactly as before. B compares 4800 with its own local clock, initially 0, stores 4800 and paints a color with hue between 0.5 and 0.6. A second call to B for the same beat finds the clocks equal and just repaints the same cyan.

One edge case: a beat whose `dspClock` is exactly 0 would not draw a first local color, because the local clock starts at 0. This mirrors how the static `lastClock` already starts at 0L, so it is no regression and it is unlikely with a real DSP clock. Another: switching `useSharedColor` at runtime just changes which color `currentColor` returns. The local color may still be the default until the next beat, which is acceptable for an inspector toggle.

A test should check three things. Two instances with sharing on still get identical colors for one beat. An instance with sharing off gets a color within its own hue range no matter which instance runs first. Repeated `Update` calls with `everyFrame` set never change `currentColor` between beats in either mode.

@@ -1,8 +1,9 @@
 /*
  * Recolors every Renderer and Image on this object, or also on its children when IncludeChildren
- * is set, with a random HSV color on each audio beat. The color and the last beat clock are
- * static, so the first instance to handle a beat picks the color and every other instance reuses
- * it. Component lists are gathered on first access and not refreshed afterwards.
+ * is set, with a random HSV color on each audio beat. By default the color and the last beat clock
+ * are static, so the first instance to handle a beat picks the color and every other sharing
+ * instance reuses it. With useSharedColor off an instance draws its own color from its own ranges.
+ * Component lists are gathered on first access and not refreshed afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,12 +46,26 @@
     float intMax = 1f;
     public bool everyFrame = false;
     public bool IncludeChildren = true;
+    [Tooltip("When off, this instance draws its own color from its own ranges instead of sharing one color with every other instance.")]
+    public bool useSharedColor = true;
 
     public static Color color = new Color();
     /// <summary>
-    /// Shared by all instances; it keeps one beat from drawing more than one new color.
+    /// Shared by all instances with useSharedColor on; it keeps one beat from drawing more than one new color.
     /// </summary>
     public static ulong lastClock = 0L;
+
+    Color m_localColor = new Color();
+    ulong m_localClock = 0L;
+
+    /// <summary>
+    /// The color this instance applies: the shared static color, or its own when useSharedColor is off.
+    /// </summary>
+    public Color currentColor {
+        get{
+            return useSharedColor ? color : m_localColor;
+        }
+    }
 
     private void OnEnable() {
         AudioManager.OnBeat.RemoveListener(AssignRandomColor);
@@ -63,26 +78,41 @@
 
     void Update(){
         if(everyFrame){
-            // With everyFrame set no new color is drawn; the current shared color is reapplied
-            // each frame.
-            AssignRandomColor(new AudioManager.TimelineInfo());
+            // With everyFrame set no new color is drawn here; the current color (shared or
+            // local) is reapplied each frame.
+            ApplyColor(currentColor);
         }
     }
 
     void AssignRandomColor(AudioManager.TimelineInfo timelineInfo) {
-        if(!everyFrame && lastClock != timelineInfo.dspClock){
-            lastClock = timelineInfo.dspClock;
-            color = Random.ColorHSV(hueMin, hueMax, satMin, satMax, intMin, intMax);
+        if(useSharedColor){
+            if(!everyFrame && lastClock != timelineInfo.dspClock){
+                lastClock = timelineInfo.dspClock;
+                color = RandomColor();
+            }
+        } else if(m_localClock != timelineInfo.dspClock){
+            // A local color is never shared, so everyFrame does not keep this instance from
+            // drawing its own color on a beat.
+            m_localClock = timelineInfo.dspClock;
+            m_localColor = RandomColor();
         }
 
+        ApplyColor(currentColor);
+    }
+
+    Color RandomColor(){
+        return Random.ColorHSV(hueMin, hueMax, satMin, satMax, intMin, intMax);
+    }
+
+    void ApplyColor(Color newColor){
         foreach(var r in renderers){
             // Reading .material gives each renderer its own material instance, so sharedMaterial
             // is left unchanged.
-            r.material.SetColor("_Color", color);
+            r.material.SetColor("_Color", newColor);
         }
 
         foreach(var image in images){
-            image.color = color;
+            image.color = newColor;
         }
     }
 }
